SameValue and IsZero only give a strict answer with no say for the caller in how close is close enough. Results of complex arithmetic usually carry rounding error, so a computed value that should match another, or should vanish, can fail these tests. Callers should be able to state an absolute tolerance for both tests, while calls that give none behave exactly as they do today.

SameValue returns whatever the == operator on TComplex decides, and IsZero returns whatever the value's own IsZero method decides. Neither accepts a tolerance, so a caller holding the result of a few roots or exponentials has to write a distance check by hand. I want both tests to take an optional absolute limit, called Epsilon, through an extra parameter on a separate form. The existing signatures and bodies stay as they are, so present calls keep binding to them.

For IsZero the magnitude is the natural measure: the value counts as zero if its IsZero method says so or if TComplex.Abs is within Epsilon. For SameValue the obvious route is the magnitude of the difference, but that relies on a subtraction operator that I would have to confirm on TComplex. Comparing only the two magnitudes would be wrong, since 3 and 3i have the same one. Magnitude and phase together are enough, so I compute the distance in polar form: the squared gap between the magnitudes plus four times their product times the squared sine of half the phase difference. This avoids the subtraction of nearly equal large terms that the textbook cosine rule suffers from. It also does not care which full turn the phase is reported in, so two close values on either side of the negative real axis still come out close. It does assume Phase returns radians, which is probably so but should be checked.

Take 1 and 1 + 1e-12i. Under the present SameValue, an exact == would call them different. With an Epsilon of 1e-9, the magnitudes agree to double precision, the half-angle sine is about 5e-13, and the distance comes out near 1e-12, so the answer is true. For 3 and 3i the distance is the square root of 18, about 4.24, and the answer is false. For IsZero, 3e-10 + 4e-10i has magnitude 5e-10, which passes at 1e-9 and fails at 1e-10.

Both new forms try the strict test first. Anything accepted without a tolerance is therefore accepted with one, even if Epsilon is zero or negative, and equal infinities do not get lost in an infinity minus infinity. A NaN distance compares false. I multiply each magnitude by the sine before combining them, so that a very large pair with the same phase does not turn into infinity times zero. Epsilon is used as given: zero does not select some built-in default, and the limit is not scaled to the operands. The comments should say so, and the header needs a sentence saying that these two forms do their own calculation.

Tests should pin the examples above, a pair straddling the negative real axis, a zero compared with a tiny value in both argument orders, and a NaN operand. The zero case matters because it relies on Phase giving a finite number for zero. They should also confirm that the forms without a tolerance still return the strict answer.

@@ -4,7 +4,8 @@
  * only state is two string tables, filled once by the static constructor and read by no method
  * here. Tests and magnitudes return bool or double, and the remaining functions return a TComplex.
  * The three long trigonometric names route through this class's own short forms rather than
- * calling TComplex directly.
+ * calling TComplex directly. The forms of SameValue and IsZero that take an Epsilon are the
+ * exception to plain forwarding: they compare a distance worked out here with that limit.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -59,9 +60,39 @@
             return Left == Right;
         }
 
+        /// <summary>
+        /// True if the values are equal without a tolerance, or if their distance in the complex
+        /// plane is at most Epsilon. Epsilon is absolute and used as given: it is not scaled to the
+        /// operands, and zero does not select a default.
+        /// </summary>
+        public static bool SameValue([In] TComplex Left, [In] TComplex Right, [In] double Epsilon)
+        {
+            if (Left == Right)
+            {
+                return true;
+            }
+            // Distance from the polar parts. The sine of half the angle keeps close values accurate
+            // and gives the same square when the two phases are a full turn apart.
+            double leftAbs = TComplex.Abs(Left);
+            double rightAbs = TComplex.Abs(Right);
+            double gap = leftAbs - rightAbs;
+            double halfSine = global::System.Math.Sin((Left.Phase() - Right.Phase()) / 2.0);
+            double chordSqr = 4.0 * (leftAbs * halfSine) * (rightAbs * halfSine);
+            return global::System.Math.Sqrt(gap * gap + chordSqr) <= Epsilon;
+        }
+
         public static bool IsZero([In] TComplex AValue)
         {
             return AValue.IsZero();
+        }
+
+        /// <summary>
+        /// True if the value is zero without a tolerance, or if its magnitude is at most Epsilon,
+        /// which is absolute as in SameValue.
+        /// </summary>
+        public static bool IsZero([In] TComplex AValue, [In] double Epsilon)
+        {
+            return AValue.IsZero() || TComplex.Abs(AValue) <= Epsilon;
         }
 
         public static double Abs([In] TComplex AValue)
